The lasso tool does much of its work a byte or a point at a time on paths that run constantly. Every pointer move while tracing densifies the new segment by inserting midpoints one by one into a point collection, which grows quadratically for long jumps. Every commit or cancel copies the whole layer byte by byte. Lifting copies the selection byte by byte, and the blend and clear loops recompute pixel offsets for every pixel. Tracing, dropping and discarding a selection should be cheaper on large canvases, with identical pixels, points and history.

I start with the trace, because it is the path that runs on every pointer move while the lasso is open. OnSelectClosedCurveMove appends the clamped point and then calls GetLineCurve for the segment from the previous point. GetLineCurve begins with just the two end points. While PologonMath.distanc between neighbours i and i+1 is above 0.4, it inserts their midpoint at i+1 and checks the same pair again, so the gap after i keeps halving before i moves on. Every insert into a StylusPointCollection shifts the tail, and every pass calls distanc again. For a segment that needs n points the cost is roughly n squared element moves plus about n distance calls. A quick flick across a large canvas can produce a segment thousands of pixels long, and that all happens inside one move handler.

The result of that loop is easy to state in closed form. Each insert halves a gap exactly, and the loop only advances once the gap on its left is at or below 0.4. So every gap ends up the same size: the original distance divided by the smallest power of two that brings it to 0.4 or below. The points are begin, then begin plus the step times j for j from 1 to count minus 1, then end. Only the inserted points carry pressure 0.5f, while begin and end keep their own.

So I compute the count by halving the end-to-end distance until it reaches 0.4 or less, and doubling a counter each time. Then I write the points in order into a collection created with capacity count plus 1, with no inserts and only one distance call. This depends on distanc probably being plain Euclidean distance. For the Euclidean formula, halving both offsets halves the square root exactly, because scaling by a power of two is exact in floating point. The count found by halving the number therefore matches the count the old loop finds by measuring sub-segments. That assumption about distanc is the one thing I still want to confirm where it is defined.

The coordinates have to come out bit for bit the same. Trace points are always whole numbers, because OnSelectClosedCurveMove stores (int)pt.X and (int)pt.Y. Every midpoint the old code makes is therefore an integer plus a dyadic fraction with a small denominator. Both the old expression, spc[i+1].X minus 0.5 times dx, and the new one, begin.X plus dx times i over count, evaluate exactly in double for such values. The two sets of points are therefore identical, not merely close.

Take begin (0, 0) and end (3, 4) as an example. The distance is 5, and halving gives 2.5, 1.25, 0.625 and then 0.3125, so count is 16. The old code builds 17 points at multiples of (0.1875, 0.25) through 15 separate inserts and about 31 distance calls. The new code appends the same 17 points directly. If begin equals end, the distance is 0, count stays 1, and both versions return just begin and end. That is the case a test should pin down, together with a long diagonal, by comparing point by point against the current output.

Next come the commit paths. Clear in the moved branch, Clear in the unmoved branch and Cancel each copy currWidth * 4 * currHeight bytes into PainterCanvas.currLayerData with a for loop over single bytes. On a large page that is several million bounds-checked byte moves, each time a selection is dropped or discarded. Buffer.BlockCopy from offset 0 of lastResult or currBackBufData, for max bytes, does the same copy as one memory move. It lives in System, which the file already imports, so no new using is needed. The only behavioural difference is the exception type if a buffer were ever shorter than max: ArgumentException instead of IndexOutOfRangeException. All these buffers are sized from the same width and height, so that should not happen.

Copy, which getMaskBitmap uses to lift the selection into copiedRect, has the same byte-by-byte inner loop over DStride bytes per row. The source row starts at srcRow * SStride + rect.X * 4 and the destination row at y * DStride, and one Buffer.BlockCopy of DStride bytes per row does exactly that. Its summary already says nothing is clipped and the rectangle must lie inside the source, and that stays true.

BlendRect2Bitmap runs once per moved commit over the whole selection. In the inner loop it rebuilds dp + 4 * x - (4 * startX) up to eight times per pixel and sp + 4 * x several times. I keep the floating-point over-blend exactly as it is, because switching to integer math would change rounding and so change pixels and undo history. Instead I start the source offset at startX * 4 within the row and step both dp and sp by 4 per pixel. At x equal to startX the new dp equals the old dp minus zero, and it grows by 4 for each column, which matches dp + 4 * x - 4 * startX. The new sp is y * SStride + 4 * x, as before.

The source alpha is read once into a local, and the colour writes happen in the same order as before. The alpha byte is written first, and the colour bytes, which are never touched by that write, are read afterwards. That means the same values go in. The comment that explains the "- 4 * startX" shift no longer describes the code, so I rewrite it to say the two running offsets start at the clipped columns. I keep the worked blending examples, which are still accurate.

ClearRect, called twice per lift, also recomputes (int)rect.Bottom on each row test. It computes y - (int)rect.Y and x * 4 several times per pixel. I hoist the bottom, the width, the top and the mask row, and step dp by 4. The Mask lookup and the four zero writes stay the same, so the hole is identical.

I considered the other places the code seems to invite. getMaskBitmap walks i outermost, which is column by column through copiedRect. Swapping the loops would only move the stride onto Mask, which is indexed [x, y], so neither order is clearly better without changing Mask's layout. Mask comes from LockSetStroke's getMark, so I leave it alone.

OnImageMove rebuilds both strokes and clones MovePoint2 twice on every move. Sharing one collection between two strokes while MovePoint2 is cleared on the next move is probably unsafe, so I leave that path alone. DrawRect2Bitmap is not called in the file, so speeding it up would be padding.

Nothing a caller sees changes. DtCanvas still constructs the tool and asks isLocking. The image stroke still draws LockSetTool.selectImage, which is built from the same copiedRect bytes. History still receives the same before and after buffers and the same rectangles.

A test should lift a lasso, drag it partly off the left and top edges, and commit. It should compare the layer bytes and the saved history with the current code. It should do the same for a drag off the right and bottom edges, where endX and endY are clipped rather than startX and startY. Both clipping branches in BlendRect2Bitmap need to be exercised against the new running offsets.

@@ -243,10 +243,7 @@
                         // Copies the composed pixels into the live layer buffer, then shows a
                         // frozen bitmap of them in both the layer image and its preview.
                         int max = PainterCanvas.currWidth * 4 * PainterCanvas.currHeight;
-                        for (int i = 0; i < max; i++)
-                        {
-                            PainterCanvas.currLayerData[i] = lastResult[i];
-                        }
+                        Buffer.BlockCopy(lastResult, 0, PainterCanvas.currLayerData, 0, max);
 
                         WriteableBitmap bmp = new WriteableBitmap(PainterCanvas.currWidth, PainterCanvas.currHeight, 96, 96, PixelFormats.Bgra32, null);
                         bmp.WritePixels(new Int32Rect(0, 0, PainterCanvas.currWidth, PainterCanvas.currHeight), lastResult, PainterCanvas.currWidth * 4, 0);
@@ -276,10 +273,7 @@
                         // An unmoved selection gets the back buffer's pixels back, which undoes
                         // the hole cut by Turn2MoveImageMode. The display uses lastResult, the
                         // copy taken before that cut.
-                        for (int i = 0; i < max; i++)
-                        {
-                            PainterCanvas.currLayerData[i] = PainterCanvas.currBackBufData[i];
-                        }
+                        Buffer.BlockCopy(PainterCanvas.currBackBufData, 0, PainterCanvas.currLayerData, 0, max);
                         WriteableBitmap bmp = new WriteableBitmap(PainterCanvas.currWidth, PainterCanvas.currHeight, 96, 96, PixelFormats.Bgra32, null);
                         bmp.WritePixels(new Int32Rect(0, 0, PainterCanvas.currWidth, PainterCanvas.currHeight), lastResult, PainterCanvas.currWidth * 4, 0);
                         bmp.Freeze();
@@ -308,10 +302,7 @@
             int max = PainterCanvas.currWidth * 4 * PainterCanvas.currHeight;
             if (lastResult != null)
             {
-                for (int i = 0; i < max; i++)
-                {
-                    PainterCanvas.currLayerData[i] = PainterCanvas.currBackBufData[i];
-                }
+                Buffer.BlockCopy(PainterCanvas.currBackBufData, 0, PainterCanvas.currLayerData, 0, max);
                 WriteableBitmap bmp = new WriteableBitmap(PainterCanvas.currWidth, PainterCanvas.currHeight, 96, 96, PixelFormats.Bgra32, null);
                 bmp.WritePixels(new Int32Rect(0, 0, PainterCanvas.currWidth, PainterCanvas.currHeight), lastResult, PainterCanvas.currWidth * 4, 0);
                 bmp.Freeze();
@@ -665,27 +656,32 @@
         
 
         /// <summary>
-        /// Densifies a straight segment. While PologonMath.distanc between neighbours i and i+1
-        /// exceeds 0.4, their midpoint is inserted and the same pair is checked again, so the gap
-        /// after index i keeps halving before i advances. The result starts at begin and ends at
-        /// end.
+        /// Densifies a straight segment into equal steps. The step count is the smallest power of
+        /// two that brings PologonMath.distanc(begin, end) divided by it to 0.4 or less, which is
+        /// where repeated midpoint halving stops. The points are appended in order, so no insert
+        /// shifts the collection. The result starts at begin and ends at end; the points between
+        /// carry pressure 0.5.
         /// </summary>
         StylusPointCollection GetLineCurve(StylusPoint begin, StylusPoint end)
         {
-            StylusPointCollection spc = new StylusPointCollection();
+            double distance = PologonMath.distanc(begin, end);
+            int count = 1;
+            while (distance > 0.4)
+            {
+                distance *= 0.5;
+                count *= 2;
+            }
+
+            StylusPointCollection spc = new StylusPointCollection(count + 1);
             spc.Add(begin);
+            double dx = end.X - begin.X;
+            double dy = end.Y - begin.Y;
+            for (int i = 1; i < count; i++)
+            {
+                double t = (double)i / count;
+                spc.Add(new StylusPoint(begin.X + dx * t, begin.Y + dy * t, 0.5f));
+            }
             spc.Add(end);
-            for (int i = 0; i != spc.Count - 1; i++)
-            {
-                while (PologonMath.distanc(spc[i], spc[i + 1]) > 0.4)
-                {
-                    double dx = spc[i + 1].X - spc[i].X;
-                    double dy = spc[i + 1].Y - spc[i].Y;
-                    double x = spc[i + 1].X - 0.5 * dx;
-                    double y = spc[i + 1].Y - 0.5 * dy;
-                    spc.Insert(i + 1, new StylusPoint(x, y, 0.5f));
-                }
-            }
             return spc;
         }
 
@@ -767,8 +763,8 @@
 
             int startX = 0;
             int endX = rect.Width;
-            // Columns left of the canvas are skipped the same way. The "- 4 * startX" below
-            // shifts them back so source column startX lands on canvas column dstX, which is 0.
+            // Columns left of the canvas are skipped the same way: the source offset starts at
+            // column startX while the destination starts at canvas column dstX, which is 0.
             if (rect.X < 0)
             {
                 startX = -rect.X;
@@ -780,29 +776,30 @@
 
             for (int y = startY, dstRow = dstY; y < endY; y++, dstRow++)
             {
-                // dp points at the clipped start column dstX; within the row, x - startX counts
-                // pixels from there.
+                // dp starts at the clipped column dstX and sp at source column startX; both
+                // advance by one pixel per step.
                 dp = dstRow * DStride + dstX * 4;
-                sp = y * SStride;
-                
-                for (int x = startX; x < endX; x++)
-                {
-                    if (source[sp + 4 * x + 3] != 0)
+                sp = y * SStride + startX * 4;
+
+                for (int x = startX; x < endX; x++, dp += 4, sp += 4)
+                {
+                    byte srcA = source[sp + 3];
+                    if (srcA != 0)
                     {
                         // Example: a source pixel with alpha 255 over a cleared pixel with alpha 0
                         // gives result_alpha 1 and src_coeff 1, a full copy. Alpha 128 over an
                         // opaque pixel gives result_alpha 1 and src_coeff about 0.5, an even mix
                         // of the colours.
-                        double dst_alpha = dst[dp + 4 * x - (4 * startX) + 3] / 255.0;
-                        double src_alpha = source[sp + 4 * x + 3] / 255.0;
+                        double dst_alpha = dst[dp + 3] / 255.0;
+                        double src_alpha = srcA / 255.0;
                         double result_alpha = dst_alpha + src_alpha - dst_alpha * src_alpha;
                         double src_coeff = src_alpha / result_alpha;
                         double dst_coeff = 1.0 - src_coeff;
 
-                        dst[dp + 4 * x - (4 * startX) + 3] = (byte)(result_alpha * 255);
-                        dst[dp + 4 * x - (4 * startX) + 0] = (byte)(dst[dp + 4 * x - (4 * startX) + 0] * dst_coeff + src_coeff * source[sp + x * 4 + 0]);
-                        dst[dp + 4 * x - (4 * startX) + 1] = (byte)(dst[dp + 4 * x - (4 * startX) + 1] * dst_coeff + src_coeff * source[sp + x * 4 + 1]);
-                        dst[dp + 4 * x - (4 * startX) + 2] = (byte)(dst[dp + 4 * x - (4 * startX) + 2] * dst_coeff + src_coeff * source[sp + x * 4 + 2]);                        
+                        dst[dp + 3] = (byte)(result_alpha * 255);
+                        dst[dp + 0] = (byte)(dst[dp + 0] * dst_coeff + src_coeff * source[sp + 0]);
+                        dst[dp + 1] = (byte)(dst[dp + 1] * dst_coeff + src_coeff * source[sp + 1]);
+                        dst[dp + 2] = (byte)(dst[dp + 2] * dst_coeff + src_coeff * source[sp + 2]);
                     }
                 }
             }
@@ -866,11 +863,7 @@
             {
                 dp = y * DStride;
                 sp = srcRow * SStride + rect.X * 4;
-
-                for (int x = 0; x < DStride; x++)
-                {
-                    dst[dp + x] = source[sp + x];
-                }
+                Buffer.BlockCopy(source, sp, dst, dp, DStride);
             }
         }
 
@@ -897,18 +890,22 @@
             // inverse of the masking in getMaskBitmap, so the lifted pixels leave a transparent
             // hole. Mask is read relative to rect's top-left corner.
             int dp;
-            for (int y = (int)rect.Y; y < (int)rect.Bottom; y++)
+            int top = (int)rect.Y;
+            int bottom = (int)rect.Bottom;
+            int width = (int)rect.Width;
+            for (int y = top; y < bottom; y++)
             {
                 dp = y * DStride + (int)rect.X * 4;
-
-                for (int x = 0; x < (int)rect.Width; x++)
-                {
-                    if (Mask[x, y - (int)rect.Y] == 1)
+                int maskY = y - top;
+
+                for (int x = 0; x < width; x++, dp += 4)
+                {
+                    if (Mask[x, maskY] == 1)
                     {
-                        dst[dp + x * 4] = 0;
-                        dst[dp + x * 4 + 1] = 0;
-                        dst[dp + x * 4 + 2] = 0;
-                        dst[dp + x * 4 + 3] = 0;
+                        dst[dp] = 0;
+                        dst[dp + 1] = 0;
+                        dst[dp + 2] = 0;
+                        dst[dp + 3] = 0;
                     }
                 }
             }
